The sendsound request treats its body as bare PCM. A client that posts a WAV file therefore has the file header, and any metadata in it, played as sound. Clients should be able to say that the body is a WAV file, through an optional `soundformat` query parameter with the values `pcm` and `wav`. For `wav`, only the audio samples should reach the listener. A body that is not an uncompressed PCM WAV file should be answered with an error, as should an unknown `soundformat` value. Requests without the parameter, or with an empty one, must behave as they do now.

Process copies the whole of `HttpRequestContext.InputStream` into a `MemoryStream`, turns it into an array and hands that array to `soundSender.SendPcm`. Nothing between the copy and the call looks at the content. The request therefore has exactly one contract: every byte of the body is a sample. That suits a client that captures audio itself, but most tools that record or export sound produce WAV files, and such a client has to strip the container before posting.

If it does not, the result is wrong but silent. Take the simplest WAV file with 1000 bytes of samples: a 12-byte RIFF header, a `fmt ` chunk of 8 plus 16 bytes, an 8-byte header for the `data` chunk, then the samples. The body is 1044 bytes long, and today `SendPcm` receives all 1044, so the first 44 bytes are taken for sound. With bare samples of two bytes each, which is probably what the encoder expects, that is 22 garbage samples, likely heard as a click. A file with a metadata chunk before or after the samples adds more noise.

I want the client to state the format rather than have the server guess it. Looking for `RIFF` at the start of every body would need no parameter, but it would change what happens to requests that are accepted today, because raw samples can begin with any four bytes. An explicit parameter leaves the existing contract alone and makes a mismatch reportable: once the client has said `wav`, a body that is not a WAV file is clearly an error.

The request already takes its options from the query string, so the new one belongs there too. I call it `soundformat` rather than plain `format`, since a generic name has a greater chance of already being sent by some client for another purpose, and until now an extra parameter has had no effect in this method. A missing or empty value means `pcm`, and the comparison ignores case. Any other value gets an error naming the parameter, because falling back to `pcm` for a typo such as `wave` would bring back the very noise this option is meant to prevent.

The format check goes after the `clientid` check and before `GetClientSoundSender`. A request that is wrong in both respects then still gets its `clientid` error first, and an unknown format never touches the pool or reads the body. The content of the WAV file can only be judged once the body has been buffered, so that second error comes after the sender has been fetched. I accept that: moving the fetch below the read would reorder the work for plain PCM requests as well, for little gain.

Skipping a fixed 44 bytes would be shorter, but it is only right for the simplest files. The `fmt ` chunk can be longer than 16 bytes, and other chunks may stand before `data`. So I walk the chunks from offset 12: read the four-byte id and the four-byte size, act on `fmt ` and `data`, and jump over everything else. A chunk with an odd size is followed by a padding byte, which the step has to include, otherwise each later id is read one byte too early and `data` is never found.

For the 1044-byte example with `soundformat=wav`, the walk finds `fmt ` at offset 12 with size 16, moves on to offset 36, finds `data` there with size 1000, and copies 1000 bytes starting at offset 44. `SendPcm` receives those 1000 bytes. If a metadata chunk of size 5 stands between the two, it occupies 8 plus 5 plus 1 bytes, so `data` starts at offset 50 and the samples at 58. The result is the same 1000 bytes. The same file posted without the parameter still passes through as 1044 bytes.

The size field comes from the client, so it must not be trusted for an allocation or an index. I limit the sample count to the bytes that really follow the `data` header. This also helps with files written as a stream, where the size may be left at its maximum value, and with files cut short: the samples that are present get played. The position is kept as a `long`, so that a huge size in an unrelated chunk ends the loop instead of wrapping round to a negative offset. A body shorter than 12 bytes fails the RIFF and WAVE tests without reading past its end.

A WAV container may also hold compressed audio, and passing that to `SendPcm` would be noise again. I therefore read the format tag at the start of the `fmt ` chunk and accept only 1, which is uncompressed PCM. A file whose `data` comes before `fmt `, or that has no `fmt ` at all, is refused as well. The extensible tag is also refused, even though such a file may contain PCM inside. That is a limit I am willing to accept for a first version, and the client gets an error rather than bad sound.

I do not check sample rate, sample size or channel count. What the encoder needs is decided elsewhere, and nothing in this class states it, so any number I wrote here would be a guess. The samples in a WAV file have to match whatever bare PCM has to match today, and I say so in the comment on the method that reads them. If the encoder settings can be queried, a stricter check could be added later.

Two existing comments need attention. The file header lists the checks that stop `Process` and says that the whole body goes to `SendPcm`, which is no longer true for WAV, so it should describe both formats. The remark above the read says that `SendPcm` receives the body in one call. It still receives the sound in one call, but not always the body itself, and the chunk walk now also relies on having everything in memory.

Tests should pin down the unchanged path first: no parameter, an empty one and `pcm` all deliver the body byte for byte, even when it begins with `RIFF`. For `wav`, I would cover the plain file, an odd-sized chunk before `data`, and a declared size larger than the body, comparing the exact bytes that reach `SendPcm`. The refusals are an unknown format, a body without the RIFF header, a file without `data` and a format tag other than 1. Each of those must send one error and never call `SendPcm`. A `data` chunk of size 0 is valid and passes on an empty array, just as an empty bare body does.

@@ -1,12 +1,14 @@
 /*
  * Handles authorized sendsound requests by streaming the raw request body to a per-client sound
  * sender. Process stops at the first failing check: the user's group lacks CanTransmitSound,
- * ResolveChannel returns false, or clientid is missing or invalid. Otherwise it buffers the whole
- * body and passes it to SendPcm on the sender that the shared pool returns for the client id and
- * SecChannel.
+ * ResolveChannel returns false, clientid is missing or invalid, or soundformat is unknown.
+ * Otherwise it buffers the whole body and passes it to SendPcm on the sender that the shared pool
+ * returns for the client id and SecChannel. With soundformat=wav only the samples of the WAV file
+ * in the body are passed on, and a body that is not a PCM WAV file ends in an error.
  */
 using System;
 using System.IO;
+using System.Text;
 
 using Gardalor.Config;
 using Gardalor.ClientServer;
@@ -14,6 +16,12 @@
 [RawRequestProcessorRegInfo(RequestName = "sendsound", RequestProcessorType = typeof(SendSoundProcessor), NeedAuth = true)]
 class SendSoundProcessor : AuthorizedRequestProcessor
 {
+    /// <summary>
+    /// Optional query parameter that tells how the body carries the sound: "pcm" for bare samples,
+    /// which is the default, or "wav" for a WAV file.
+    /// </summary>
+    private const string SoundFormatParameter = "soundformat";
+
     /// <summary>
     /// Shared by all instances and created by the first constructed processor; the null check is
     /// made under a lock.
@@ -61,17 +69,30 @@
             return;
         }
 
+        bool isWav;
+        if (!TryGetSoundFormat(out isWav))
+        {
+            return;
+        }
+
         // Each check above has already returned when it fails, so id is a valid non-empty GUID
         // here.
         var soundSender = _soundSenderManager.GetClientSoundSender(id, SecChannel);
 
         byte[] buffer;
 
-        // The whole body is read before sending, so SendPcm receives it in a single call.
+        // The whole body is read before sending, so the chunks of a WAV file can be searched and
+        // SendPcm receives the sound in a single call.
         using (var mem = new MemoryStream())
         {
             HttpRequestContext.InputStream.CopyTo(mem);
             buffer = mem.ToArray();
+        }
+
+        if (isWav && !TryReadWavSamples(buffer, out buffer))
+        {
+            SendError("sound body is not a PCM wav file");
+            return;
         }
 
         soundSender.SendPcm(buffer);
@@ -96,6 +117,73 @@
     }
 
     /// <summary>
+    /// A missing or empty parameter means bare samples. Sends an error for an unknown format.
+    /// </summary>
+    private bool TryGetSoundFormat(out bool isWav)
+    {
+        var format = QueryParameters.ContainsKey(SoundFormatParameter) ? QueryParameters[SoundFormatParameter] : null;
+
+        isWav = string.Equals(format, "wav", StringComparison.OrdinalIgnoreCase);
+
+        if (isWav || string.IsNullOrEmpty(format) || string.Equals(format, "pcm", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        SendError($"parameter {SoundFormatParameter} incorrect");
+        return false;
+    }
+
+    /// <summary>
+    /// Copies the samples out of the data chunk of a WAV file. Returns false when the body is not
+    /// a WAV file, has no data chunk or is not uncompressed PCM. The sample rate, sample size and
+    /// channel count are not checked; they must be the same as for bare samples.
+    /// </summary>
+    private static bool TryReadWavSamples(byte[] body, out byte[] samples)
+    {
+        samples = null;
+
+        if (!HasChunkId(body, 0, "RIFF") || !HasChunkId(body, 8, "WAVE"))
+        {
+            return false;
+        }
+
+        var isPcm = false;
+        long position = 12;
+
+        // Every chunk starts with a four-byte id and a four-byte size.
+        while (position + 8 <= body.Length)
+        {
+            var start = (int)position + 8;
+            var size = BitConverter.ToUInt32(body, start - 4);
+
+            if (HasChunkId(body, start - 8, "data"))
+            {
+                // The declared size may exceed what the body really holds.
+                samples = new byte[Math.Min(size, body.Length - start)];
+                Array.Copy(body, start, samples, 0, samples.Length);
+                return isPcm;
+            }
+
+            if (HasChunkId(body, start - 8, "fmt "))
+            {
+                // Format tag 1 is uncompressed PCM.
+                isPcm = start + 2 <= body.Length && BitConverter.ToUInt16(body, start) == 1;
+            }
+
+            // A chunk of odd size is followed by a padding byte.
+            position = start + (long)size + size % 2;
+        }
+
+        return false;
+    }
+
+    private static bool HasChunkId(byte[] body, int offset, string id)
+    {
+        return offset + 4 <= body.Length && Encoding.ASCII.GetString(body, offset, 4) == id;
+    }
+
+    /// <summary>
     /// Sends an error and returns Guid.Empty when the parameter is missing, empty, unparseable or
     /// parses to Guid.Empty, so the caller tests for Guid.Empty only.
     /// </summary>
